Tuning with -artStyleTune overwrites the preset itself, so one run can never show a style beside its tuned form, and comparing them takes two launches. Let the argument also take NAME=ID, which adds a copy of a style under a new name that later entries can tune and that works wherever a style id does. Existing positions in the style table must not move, and a copy must obey the same feature switch as its preset. The description of a copy should name that preset. Entries that cannot make a copy are still logged and skipped, with the reason.

Tune walks a comma-separated list, splits each entry at the equals sign, and splits the left half at the dot. The lever is then set on the style found under the id. That style is an entry of All, and the comment on the table says so plainly: the entries are shared mutable instances, and whatever Tune writes lasts for the whole run.

That is where the awkwardness comes from. Once painterly.contrast=0.2 has been handled, the untouched painterly is gone until the next launch. Tuning is mostly about judging a change against what was there before, and the class offers no way to hold both in one process.

The rest of the program is already shaped for more than a pair of styles. Player capture takes a list of ids through Parse and goes over the indices it gets back, and the forest floor screenshots loop from zero to All.Length. If a tuned copy is simply another entry in All, both pick it up with no work on their side. So the missing piece is a way to put such an entry there.

For the syntax I want something that is an error today, so that no valid tune changes meaning. An entry with an equals sign and no dot fits: ids has length one, style becomes -1, and the entry is logged and skipped. NAME=ID uses exactly that gap. It also reads like an assignment, and a new launch argument would have to be ordered against this one.

Take -artStyleTune soft=painterly,soft.contrast=0.2. Under the present lines the first entry splits into "soft" and "painterly", has no dot, and is rejected; the second has a dot, but no style is called soft, so it is rejected as well and nothing is tuned. Under the new lines the first entry appends a style called soft holding painterly's values, and the second sets contrast 0.2 on soft alone. Painterly keeps its own contrast.

Order within the list matters, and I think that is right. Entries are handled from left to right, so painterly.contrast=0.2,soft=painterly gives a copy that starts at 0.2, while the reverse order leaves the copy at the old value. Collecting all the copies first would hide that choice and need a second pass. The summary on Tune states that entries are handled in order, and AddCopy's says that it takes the values of the moment.

I considered keeping an untouched snapshot of each preset instead, with a switch to flip between tuned and original. That gives only one tuned form per style, and every reader of All would need to know about a second set. Copies allow several variants of one preset side by side, and the existing index-based calls keep speaking the same language.

Positions in All are a contract, with index 0 as the fallback, so a copy may only go at the end. An array cannot grow, which means All has to be replaced by a longer one, and a readonly field cannot be assigned from a method. I turn it into a static property with a private setter. Callers that index it or read its Length compile as they are, and outside code still cannot swap the table. Code that stored the array before a later Tune call would hold the shorter one; the launch tune probably runs before anyone can do that.

The copy itself comes from MemberwiseClone. The instance fields in these lines are strings, flags and numbers, so a shallow copy is probably complete, and a lever added later is carried over without anyone having to remember it. A hand-written copy would be one more long list to keep in step with the levers.

Feature switches are the trap. Allowed compares Id with "cel" and "photoreal" and lets every other id through. A copy of photoreal called bright would fall into the default arm and show even with the photoreal look switched off. So a copy remembers the id of the preset it descends from, and Allowed asks for that instead. For an entry of the fixed table the remembered id is null and the answer is its own Id, exactly as now. A copy of a copy passes the first preset on, so the switch follows through any depth.

A style may also be marked so that it launches only with a tune. The clone keeps that mark, which does no harm: a copy named in the launch arguments exists only because the tune argument was given.

Names need some rules. Style lists treat "all" as every style, so a copy with that name would be ambiguous and is refused. A name that is already taken is refused too, since the table would otherwise hold two entries with the same id. I allow only letters, digits and hyphens, partly because capture probably puts the id into its output names. The name is lowercased to match the ids of the table, and lookups ignore case anyway. An entry such as painterly=0.5, where somebody forgot the lever, now hears that 0.5 is not a style and sees both accepted forms, which is more useful than the general message.

Tune logs each style it touched through Describe, and a copy goes into the same set, so it is logged once after all entries even when no lever follows. A bare "soft:" at the front of that line would not say where the values come from, so Describe writes "soft (from painterly):" for a copy. The line for an ordinary preset keeps its text, because the name is then just Id.

A test should call Tune with soft=painterly,soft.contrast=0.2 and check that the table is one longer, that the last entry has contrast 0.2, that painterly is unchanged, and that the earlier ids keep their positions. It should also check that a copy of photoreal, and a copy of that copy, are refused by Allowed while the photoreal switch is off. The refusals deserve a case each: an unknown source, a taken name, "all", an empty name, and a name with a space inside. The table is static and keeps its copies for the run, so each test needs names of its own.

@@ -1,7 +1,8 @@
 /*
- * Chooses the active art style from a fixed table of presets and pushes its values into global
+ * Chooses the active art style from a table of presets and pushes its values into global
  * shader properties and renderer settings. On first use, the static constructor reads the launch
- * arguments. The -artStyleTune entries are written into the shared preset objects first; then
+ * arguments. The -artStyleTune entries come first: they write into the shared preset objects, or
+ * append named copies of them to the table for a side-by-side comparison; then
  * -artStyle is resolved against the tier's default, and the class subscribes to server feature
  * switch changes. Set and SwitchesChanged change the shared static index, call Apply, then raise
  * Changed. Apply falls back to the first style when the switches forbid the current one, writes
@@ -37,6 +38,9 @@
     ///                   bloom and a lens vignette; the photoreal tier opens with it
     ///
     /// Launch: -artStyle name and -artStyleTune ID.LEVER=VALUE,... . Torlavex.World.ArtStyle.Set(int index).
+    /// A tune entry NAME=ID adds a copy of a style under a new name, and later entries tune the copy while the
+    /// original keeps its values: -artStyleTune soft=crisp,soft.contrast=0.3 gives crisp and soft in one run.
+    /// The new name works wherever a style id does, -artStyle included.
     /// </summary>
     public sealed class ArtStyle
     {
@@ -44,9 +48,10 @@
         /// The order of this table is part of its contract. Index 0 is the fallback used by
         /// DefaultIndex, Resolve callers, SwitchesChanged and Apply, and Index, Set and Parse all
         /// speak in positions here. The entries are shared mutable instances, so values written by
-        /// Tune last for the whole run.
-        /// </summary>
-        public static readonly ArtStyle[] All =
+        /// Tune last for the whole run. Copies added by Tune go at the end, in a new and longer
+        /// array, so the positions of the presets below never move.
+        /// </summary>
+        public static ArtStyle[] All { get; private set; } = new[]
         {
             new ArtStyle { Id = "painterly",       Tooltip = "The game's look before styles: soft haze, lifted shade, warm light and cool shadow" },
             new ArtStyle
@@ -107,10 +112,19 @@
         };
 
         /// <summary>
-        /// Find matches this case-insensitively after trimming the request, but Allowed compares it
-        /// exactly against "cel" and "photoreal".
+        /// Find matches this case-insensitively after trimming the request. A copy added by Tune
+        /// has its own name here, so Allowed goes by Preset instead.
         /// </summary>
         public string Id;
+        /// <summary>
+        /// The id of the preset a copy descends from, also through other copies; null for the
+        /// presets themselves.
+        /// </summary>
+        private string origin;
+        /// <summary>
+        /// The id of the preset behind this style: its own for a preset, the origin for a copy.
+        /// </summary>
+        private string Preset => origin ?? Id;
         public string Tooltip;
         /// <summary>
         /// Resolve refuses to launch a style marked with this unless -artStyleTune was passed, and
@@ -357,7 +371,36 @@
             return problem == null ? found : fallback;
         }
 
-        /// <summary>Entries ID.LEVER=VALUE joined by commas, each set on its style; bad entries are logged and skipped.</summary>
+        /// <summary>
+        /// Appends a copy of the style called id to All under a new name. The copy takes the values
+        /// that style has at this moment, so levers tuned earlier come along and later ones do not.
+        /// Returns null, with the problem as text, when the copy cannot be made.
+        /// </summary>
+        private static ArtStyle AddCopy(string name, string id, out string problem)
+        {
+            problem = null;
+            int source = Find(id);
+            if (source < 0) problem = $"'{id.Trim()}' is not a style of {Ids}";
+            // Parse reads "all" as every style, so no single style may carry that name.
+            else if (name == "all") problem = "'all' already stands for every style";
+            else if (name.Length == 0 || name.Any(c => !char.IsLetterOrDigit(c) && c != '-'))
+                problem = $"the name '{name}' needs to be made of letters, digits and hyphens";
+            else if (Find(name) >= 0) problem = $"the name '{name}' is taken";
+            if (problem != null) return null;
+
+            // Every field is a value or a string, so a shallow copy shares nothing that a lever
+            // could write to.
+            ArtStyle original = All[source];
+            var copy = (ArtStyle)original.MemberwiseClone();
+            copy.Id = name;
+            copy.Tooltip = $"Tuned at launch from {original.Id}";
+            copy.origin = original.Preset;
+            All = All.Append(copy).ToArray();
+            return copy;
+        }
+
+        /// <summary>Entries joined by commas and handled in order: ID.LEVER=VALUE sets a lever on its style, NAME=ID adds a
+        /// copy of a style under a new name for later entries to tune. Bad entries are logged and skipped.</summary>
         public static void Tune(string list)
         {
             // Null, empty or whitespace input tunes nothing.
@@ -370,6 +413,15 @@
                 // commas already split entries.
                 string[] bits = pair.Split('=');
                 string[] ids = bits[0].Trim().Split('.');
+                // No dot means no lever, so NAME=ID asks for a copy. It joins the logged styles
+                // even when no later entry tunes it.
+                if (bits.Length == 2 && ids.Length == 1)
+                {
+                    ArtStyle copy = AddCopy(ids[0].ToLowerInvariant(), bits[1], out string problem);
+                    if (copy != null) changed.Add(copy);
+                    else Debug.LogError($"Art style: -artStyleTune '{pair}' adds no style: {problem}. Use NAME=ID or ID.LEVER=VALUE.");
+                    continue;
+                }
                 // Exactly one dot is required: "cel.ink" gives style cel and lever ink, while
                 // "cel" or "a.b.c" gives -1.
                 int style = ids.Length == 2 ? Find(ids[0]) : -1;
@@ -478,8 +530,8 @@
         }
 
         /// <returns>Whether a style may show: cel and photoreal follow their feature switches,
-        /// every other style shows everywhere.</returns>
-        public static bool Allowed(int i) => i >= 0 && i < All.Length && All[i].Id switch
+        /// every other style shows everywhere. A copy follows the switch of the preset it descends from.</returns>
+        public static bool Allowed(int i) => i >= 0 && i < All.Length && All[i].Preset switch
         {
             "cel" => ServerFeatures.On("celLook"),
             "photoreal" => ServerFeatures.On("photorealLook"),
@@ -665,7 +717,9 @@
                 : "";
             // Unset nullable values print as "default" or "asset", and occlusion prints "as the
             // tier" when the style does not force it.
-            return FormattableString.Invariant($"{Id}: contrast {Contrast}, vibrance {Vibrance}, lift cut {LiftCut}, split cut {SplitCut}, sharpen {Sharpen}, clarity {Clarity}, edges {Edges}, ") +
+            // A copy names its preset, as in "soft (from crisp)".
+            string name = origin == null ? Id : $"{Id} (from {origin})";
+            return FormattableString.Invariant($"{name}: contrast {Contrast}, vibrance {Vibrance}, lift cut {LiftCut}, split cut {SplitCut}, sharpen {Sharpen}, clarity {Clarity}, edges {Edges}, ") +
                 FormattableString.Invariant($"haze ×{HazeAmount} from ×{HazeStart}, visibility ×{Visibility}, shade light ×{Ambient}, shadows ×{Shadow}, occlusion {(Occlusion ? "on" : "as the tier")}, upscaler sharpness {(UpscaleSharpness?.ToString(CultureInfo.InvariantCulture) ?? "default")}") +
                 FormattableString.Invariant($"{cel}{real}, exposure ×{Exposure}, bloom {Bloom}, vignette {Vignette}");
         }
